Multiplying or dividing an Int variable with *= or /= does nothing today. The variable keeps its old value, yet the assignment counts as a success and is recorded as a change. Float variables already support both operators, so dialogue writers get no hint that a line like "gold *= 2" had no effect.

Make both operators work on Int variables with whole-number results, dropping any fraction. A result too large for an Int should stop at the limit, not wrap around. Dividing by zero should log a warning, fail the statement, leave the variable alone and record no change. Everything else should behave as before.

The gap sits in the Int branch of the assignment code in Evaluate. Its inner switch on assignmentOperator.operType has cases for Assign, AddAndAssign and SubtractAndAssign, and nothing else. The comment above the outer switch says so plainly: Int handles =, += and -=, Float also handles *= and /=, and any other operator leaves the value unchanged although the change is still recorded. So the missing operators are a known limit of the code, but one that a dialogue writer only discovers by noticing a wrong number.

Take a variable holding 10 and the statement "gold *= 3". No case matches, so SetInt is never called. Control leaves both switches, an entry is added to SPParser.ChangedVarsSummary.changedVars with 10 as its new value, and the method returns success with the string "10". With the new cases the same statement stores 30, records 30 and returns "30". Likewise 7 with "/= 2" stays 7 today and becomes 3 afterwards.

For the operand I use expressionResult.intVal, because the two neighbouring compound cases use it. That keeps all Int arithmetic on one footing. The consequence is that a fractional right-hand side is reduced to whatever intVal holds before it reaches the multiplication, exactly as it is for +=. Using floatVal instead would give Int variables a second numeric rule and raise questions of rounding and precision, since 0.7 as a float is slightly below 0.7 and truncation could then lose a unit. I prefer the simple whole-number meaning.

The shortest solution would be two more one-line cases in the style of the existing ones. Multiplication would then be safe in the sense that it never throws, but division would not be: an Int division by zero raises DivideByZeroException in C#, which would escape from Evaluate in the middle of a dialogue. Until now such a statement was a harmless no-op, so turning it into an exception would be a step backwards. Division therefore needs a check, and once there is a check there has to be a decision about what a refused division means.

I treat it as a failed statement. The top of Evaluate already has a pattern for something that cannot be carried out: a warning through Outlogger.IntLogWarning that quotes unparsedString, followed by new SEStatementEvalResult(false). I reuse that shape. Returning from inside the Int branch also means that the line which adds to changedVars is never reached, so the summary does not list a change that did not happen. Keeping the success result would hide an authoring mistake, which is the very problem being solved.

This is a visible difference for anyone who has "/= 0" on an Int variable now: success becomes failure. SPString takes the result of Evaluate for each statement it processes, so how it treats an unsuccessful assignment still has to be checked. I expect it copes, since Evaluate already returns failures for invalid statements, but the surrounding text may probably be handled differently when one occurs.

Overflow is the other edge. Multiplication reaches the Int limit far sooner than addition, and in C#'s default unchecked context a wrapped product can turn a large positive amount negative. I compute in long, where the product of any two ints fits, and then clamp. With 2000000000 and "*= 3" the exact product is 6000000000, and the variable ends at 2147483647. The same route covers the one division that does not fit an int, int.MinValue divided by -1, which also lands on int.MaxValue. The += and -= cases stay as they are, because changing their overflow behaviour is a separate question.

Putting this arithmetic in the switch would bury the simple cases, so it goes into a small private method, TryScaleInt, next to Evaluate. It reads the operator from the statement, takes the current value and the operand, and returns false only for a zero divisor. Multiply and divide share one switch section, which keeps the warning and the early return in a single place. String and Bool handling need nothing.

Several comments have to follow. The one above the switch becomes wrong as soon as Int accepts the new operators, and the file header should mention the case in which an assignment writes nothing. The remark on recording stays true for assignments that reach that point, but it is worth stating that a refused division does not. One thing to confirm outside this method is that the parsing passes let *= and /= through for Int targets; if validation marks them invalid, the statement never gets this far.

A test should start an Int variable at 10 and check that "*= 3" gives 30 and that the summary entry carries the new value. It should check 7 "/= 2" as 3 and -7 "/= 2" as -3, to pin truncation toward zero. It should also check the clamp with 2000000000 "*= 3", and that "/= 0" returns an unsuccessful result, keeps the value and leaves changedVars at the same count. A += and a -= case alongside them would guard the operators that are not meant to move.

@@ -3,7 +3,8 @@
  * for assignments, the target variable and the assignment operator. Parse stores the dialogue node
  * and the global and local variable stores, then runs a first and a second parsing pass; Evaluate
  * comes after it. For conditions Evaluate returns a bool result. For assignments it writes the new
- * value into the target variable and records the change in SPParser.ChangedVarsSummary.
+ * value into the target variable and records the change in SPParser.ChangedVarsSummary, except for
+ * an Int division by zero, which fails, keeps the old value and records nothing.
  */
 using System.Collections.Generic;
 using DG.Outspoken.Core.Logging;
@@ -60,6 +61,11 @@
             this.Parse_SecondPass(asCondition);
         }
     
+        /// <summary>
+        /// Evaluates the statement and, for assignments, stores the new value in the target variable.
+        /// Returns an unsuccessful result if the statement is invalid, if its expression fails,
+        /// if a condition is not met, or if an Int variable would be divided by zero.
+        /// </summary>
         public SEStatementEvalResult Evaluate(StringParserMode parseMode)
         {
             // An invalid statement is never evaluated and counts as a failure.
@@ -135,8 +141,9 @@
                 outputType = definition.varType;
             }
 
-            // Bool ignores the assignment operator and always assigns. Int handles =, += and -=;
-            // Float also handles *= and /=; String handles = and += as concatenation. Any other
+            // Bool ignores the assignment operator and always assigns. Int and Float handle =, +=,
+            // -=, *= and /=. Int division drops the fraction, and an Int division by zero returns
+            // a failure from here. String handles = and += as concatenation. Any other
             // operator leaves the value unchanged, though the change is still recorded below.
             switch (outputType) {
                 case DialogueVarType.Bool:
@@ -147,6 +154,15 @@
                         case SEOperatorType.Assign: definition.SetInt(expressionResult.intVal); break;
                         case SEOperatorType.AddAndAssign: definition.SetInt(definition.GetInt() + expressionResult.intVal); break;
                         case SEOperatorType.SubtractAndAssign: definition.SetInt(definition.GetInt() - expressionResult.intVal); break;
+                        case SEOperatorType.MultiplyAndAssign:
+                        case SEOperatorType.DivideAndAssign:
+                            int scaledValue;
+                            if (!TryScaleInt(definition.GetInt(), expressionResult.intVal, out scaledValue)) {
+                                Outlogger.IntLogWarning("SEStatement.Evaluate", string.Format("Division by zero on an Int variable: {0}", unparsedString), false);
+                                return new SEStatementEvalResult(false);
+                            }
+                            definition.SetInt(scaledValue);
+                            break;
                     }
                     break;
                 case DialogueVarType.Float:
@@ -170,9 +186,35 @@
                     break;
             }
             // Each assignment that reaches this point is recorded with its old and new string
-            // forms, even when the value did not change.
+            // forms, even when the value did not change. A refused Int division never gets here.
             SPParser.ChangedVarsSummary.changedVars.Add(varData.SetStringValue(definition.GetString()));
             return new SEStatementEvalResult(true, definition.GetString());
         }
+
+        /// <summary>
+        /// Applies *= or /= (depending on the assignment operator) to an Int value.
+        /// Division truncates toward zero, and results outside the Int range stop at its limits.
+        /// Returns false, with the value unchanged, when dividing by zero.
+        /// </summary>
+        bool TryScaleInt(int value, int operand, out int result)
+        {
+            // Calculated as long, which can hold the product of any two ints
+            // and also int.MinValue / -1.
+            long scaled;
+            if (assignmentOperator.operType == SEOperatorType.DivideAndAssign) {
+                if (operand == 0) {
+                    result = value;
+                    return false;
+                }
+                scaled = (long)value / operand;
+            } else {
+                scaled = (long)value * operand;
+            }
+
+            if (scaled > int.MaxValue) result = int.MaxValue;
+            else if (scaled < int.MinValue) result = int.MinValue;
+            else result = (int)scaled;
+            return true;
+        }
     }
 }
